When several old settings files qualify but none records SessionExpiresOn, migration carries nothing over, so the user's settings are lost. When expiries tie, the listing order picks the winner. In both cases the most recently written file should be migrated, as it best reflects the user's last state.

GetUpToDateUserSettings relies on SessionExpiresOn alone. As its comment says, a single candidate is returned without looking at that key, yet with several candidates the result is null if none has it. So one old file without an expiry is usable, while two such files yield nothing. On equal expiries the earlier file in the listing wins, and a directory listing says nothing about which file the user wrote last.

The files' modification time is the natural second criterion. I could carry a timestamp next to every dictionary and compare it inside the selection, but that changes the list's type and adds another comparison. Reading the files newest first is simpler: qualifiedUserSettings is then already in the right order, the existing rule that the earlier entry wins a tie now favours the newest file, and the fallback is just the first entry. Merging keys from several files would be worse, because it could mix values from different logins.

Take a.xml modified at 1000 and b.xml modified at 2000, listed in that order, each with a LoginID and no SessionExpiresOn. Today the method returns null; afterwards it returns the settings from b.xml. If both carry the same readable expiry, a.xml wins today and b.xml wins afterwards. If a.xml has the later expiry, it still wins despite being older on disk.

Values that cannot be parsed all count as DateTime.MinValue, so they tie with each other and the newest file wins there too. OrderByDescending is stable, so files with identical times keep their listing order, and LastModified gives 0 for a file it cannot stat, which sorts that file last. The method's comment has to describe the new fallback and tie rule. Tests should pin down the missing-expiry case, the tie, and a later expiry beating a newer file. It still has to be checked that nothing earlier in startup rewrites the old files, since that would refresh their times.

@@ -118,8 +118,10 @@
 				return;
 			}
 
+			// Newest file first, so that GetUpToDateUserSettings prefers the most recently written
+			// file whenever SessionExpiresOn does not decide.
 			var qualifiedUserSettings = new List<Dictionary<string, string>>();
-			foreach (var fileName in fileNames)
+			foreach (var fileName in fileNames.OrderByDescending(GetLastModified))
 			{
 				var userSetting = ReadPreferenceFile(fileName);
 				if (userSetting is null)
@@ -175,9 +177,10 @@
 
 		/// <summary>
 		/// A single candidate is returned without checking SessionExpiresOn. With several
-		/// candidates, those without the key are skipped, and null is returned if none has it. A
-		/// value DateTime.TryParse cannot read becomes DateTime.MinValue, so it never replaces a
-		/// parsed one. On a tie the earlier file in the listing order wins.
+		/// candidates, those without the key are skipped, unless none has it, in which case the
+		/// first candidate is returned. A value DateTime.TryParse cannot read becomes
+		/// DateTime.MinValue, so it never replaces a parsed one. The candidates are expected newest
+		/// file first, so on a tie the most recently written file wins.
 		/// </summary>
 		private Dictionary<string, string> GetUpToDateUserSettings(List<Dictionary<string, string>> qualifiedUserSettings)
 		{
@@ -216,7 +219,15 @@
 				upToDateUserSetting = userSetting;
 			}
 
-			return upToDateUserSetting;
+			return upToDateUserSetting ?? qualifiedUserSettings.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Milliseconds since the epoch, or 0 when the time cannot be read.
+		/// </summary>
+		private long GetLastModified(string fileName)
+		{
+			return new File(_mainActivity.ApplicationInfo.DataDir + "/shared_prefs", fileName).LastModified();
 		}
 
 		private bool IsMellatraUserSetting(XDocument xmlDocument)
